When the camera follows a moving target, its look-ahead is all or nothing. Any motion at all, even slow drift or jitter near standstill, pushes the camera a full unit ahead. When the target turns or reverses, that point jumps straight to the other side. Vertical motion also shortens the horizontal look-ahead, even though the camera keeps its own height.

The look-ahead should grow with horizontal speed and ease smoothly when direction changes. It should start fresh when following begins or when the target changes. Distance, full speed and easing time should be tunable in the inspector.

Today LateUpdate builds the follow point from the target's position plus `movementTarget.velocity.normalized` times `previewDistance`, which is a private 1. Normalizing throws away the speed. A target creeping at (0.05, 0, 0) and one sprinting at (10, 0, 0) both get the same one-unit look-ahead. When the velocity is exactly zero, `normalized` gives zero, so the look-ahead drops from a full unit to nothing in a single frame.

The direction is also used raw. If the target at x = 10 reverses from (3, 0, 0) to (-3, 0, 0), the wanted x goes from 11 to 9 between two frames. That 2-unit step is above the 0.2 snap threshold, so SmoothDamp takes over with a smoothing time of min(2 / 8, 0.3) = 0.25 s. The camera does ease, but it eases toward a point that teleported, and jittery input makes it keep changing course.

There is a quieter flaw too. The velocity is normalized in 3D, but `positionAtTarget` overwrites y with the camera's own height. A velocity of (3, 4, 0) gives a direction of (0.6, 0.8, 0), so only 0.6 of the look-ahead survives, purely because of the vertical component.

I want the look-ahead to be a smoothed offset of its own. Its goal is the horizontal direction of the target's velocity, scaled by how fast the target moves relative to a full-speed value. The offset eases toward that goal with SmoothDamp over a configurable time.

I considered a lighter fix: smoothing the whole wanted position more heavily. I rejected it, because the camera's own damping already depends on the distance it has to cover. Slowing that down would make the camera lag the target itself, not just the preview. Keeping the preview as a separate damped vector lets the camera track the target tightly while the look-ahead swings gently.

I also considered lerping the direction only. That still leaves standstill jitter at full length. Scaling by `Mathf.Clamp01(speed / previewFullSpeed)` fixes both problems. I zero the y component before measuring speed, since the camera height is fixed anyway.

The state is three fields: the current offset, its SmoothDamp velocity, and the target it belongs to. It must not carry over in three cases. The first is a change of `movementTarget`, since the offset describes the old target. CameraManager assigns a new `movementTarget` and then clears `shouldKeepStatic`, so I remember the target and reset when it differs. The second is the static mode: while `shouldKeepStatic` is true I keep the offset at zero, so following resumes without a stale lean. The third is `UpdateTransformImmediately`, which places the camera with no preview at all. Resetting there means the following LateUpdate eases the preview in from zero instead of from an old value.

The preview's own velocity needs its own field, because the inherited `velocity` is already the ref for the camera's SmoothDamp and its snap branch.

There are a few edge cases. If speed is zero I use a zero goal instead of dividing by it. If `previewFullSpeed` is zero, speed / previewFullSpeed would be NaN for a standing target, and Clamp01 passes NaN through. So I treat a non-positive full speed as "any motion gives the full distance", and zero speed still gives no look-ahead. A `previewSmoothTime` of zero is safe, because SmoothDamp clamps its smoothing time to a tiny minimum.

`previewDistance` becomes public with the same default of 1. Nothing else reads it, so that is compatible. The new defaults are a full speed of 4 and a smoothing time of 0.3, matching the camera's own cap. The header comment says the camera looks one unit ahead along the velocity, which will no longer be true, so I rewrite that sentence. The clamping and snapping described there stay as they are. `positionAtTarget` and the camera's damping branch are unchanged.

Here are a couple of examples with the defaults. A target at x = 10 creeping at (0.05, 0, 0) used to aim the camera at x = 11. Now the goal offset is 0.05 / 4 = 0.0125, so the camera settles at about x = 10.0125. A target moving at (3, 4, 0) used to get a 0.6-unit x look-ahead. Now it gets 3 / 4 = 0.75 along x, reached gradually. The reversal from (3, 0, 0) to (-3, 0, 0) now moves the goal from +0.75 to -0.75, and the offset glides across over roughly 0.3 s instead of jumping. This is a visible change in behaviour: a target moving at speed 2 now gets half a unit of look-ahead where it used to get a full unit.

A test should pin down several things. A stationary target gives no look-ahead. A target at or above full speed converges to exactly `previewDistance` along its horizontal direction. Vertical velocity does not change the horizontal offset. After a reversal, the camera's wanted point moves continuously rather than stepping. Switching `movementTarget`, or calling `UpdateTransformImmediately`, starts the preview again from zero.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera toward either a moving Movement target or a fixed point, keeping its own height
- * and a fixed rotation. When following a target it looks one unit ahead along the target's
- * velocity and clamps x to 0..180 and z to at least -3; a fixed point is not clamped. LateUpdate
+ * and a fixed rotation. When following a target it looks ahead along the target's horizontal
+ * velocity, up to previewDistance once the target reaches previewFullSpeed, and eases that
+ * look-ahead over previewSmoothTime so turns and stops do not jerk the camera. It clamps x to
+ * 0..180 and z to at least -3; a fixed point is not clamped. LateUpdate
  * snaps into place within 0.2 units and otherwise eases with SmoothDamp, storing the velocity in
  * the inherited field.
  */
@@ -22,7 +24,23 @@
 	/// </summary>
 	bool shouldUseMovementTarget => !shouldKeepStatic && movementTarget != null;
 
-	float previewDistance = 1;
+	/// <summary>
+	/// How far ahead of the target the camera looks once the target moves at previewFullSpeed.
+	/// </summary>
+	public float previewDistance = 1;
+	/// <summary>
+	/// Horizontal speed at which the full preview distance is reached; slower targets get a
+	/// proportionally shorter look-ahead, and a standing target gets none.
+	/// </summary>
+	public float previewFullSpeed = 4;
+	/// <summary>
+	/// Time the look-ahead takes to follow a change of the target's direction or speed.
+	/// </summary>
+	public float previewSmoothTime = 0.3f;
+
+	private Vector3 previewOffset;
+	private Vector3 previewOffsetVelocity;
+	private Movement previewTarget;
 
 	void Awake() {
 		// The rotation is converted only once, so later changes to rotation do not reach
@@ -31,6 +49,7 @@
 	}
 
 	public void UpdateTransformImmediately () {
+		ResetPreview();
 		if (shouldUseMovementTarget) { 
 			transform.position = positionAtTarget(movementTarget.transform.position, true);
 		} else {
@@ -53,6 +72,30 @@
         return target;
     }
 
+	private void ResetPreview() {
+		previewOffset = Vector3.zero;
+		previewOffsetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Eases the look-ahead toward the target's horizontal direction, scaled by its speed.
+	/// For example, with the defaults a target moving at (2, 0, 0) aims for (0.5, 0, 0) and one
+	/// moving at (10, 0, 0) for (1, 0, 0).
+	/// </summary>
+	private Vector3 UpdatePreviewOffset(Vector3 targetVelocity) {
+		targetVelocity.y = 0;
+		float speed = targetVelocity.magnitude;
+		float scale;
+		if (previewFullSpeed > 0) {
+			scale = Mathf.Clamp01(speed / previewFullSpeed);
+		} else {
+			scale = speed > 0 ? 1 : 0;
+		}
+		Vector3 wantedOffset = speed > 0 ? targetVelocity / speed * previewDistance * scale : Vector3.zero;
+		previewOffset = Vector3.SmoothDamp(previewOffset, wantedOffset, ref previewOffsetVelocity, previewSmoothTime);
+		return previewOffset;
+	}
+
 	void LateUpdate() {
 		// While following with no target set, the camera does not move.
 		if (!shouldKeepStatic && movementTarget == null) {
@@ -62,9 +105,15 @@
 		Vector3 wantedPosition = staticTarget;
 
 		if (!shouldKeepStatic) {
+			// A new target starts without the previous target's look-ahead.
+			if (previewTarget != movementTarget) {
+				ResetPreview();
+				previewTarget = movementTarget;
+			}
 			wantedPosition = movementTarget.transform.position;
-			var dir = movementTarget.velocity.normalized;
-			wantedPosition += dir * previewDistance;
+			wantedPosition += UpdatePreviewOffset(movementTarget.velocity);
+		} else {
+			ResetPreview();
 		}
         
         wantedPosition = positionAtTarget(wantedPosition, !shouldKeepStatic);
